Entering the DVB-T/H spectrum mask view can replace the span saved for it with a wider one, and nothing records that this happened. Let the rest of the program find out whether the last view change did so, so a front end can explain the different span.

After a view change has been resolved, the handler compares the live span with 24e6 when the selected view is the spectrum mask, and writes 24e6 if it is smaller. The only trace is the new span itself. Code that looks at the measurement afterwards sees 24e6 and cannot tell whether the mask view was left at that span or the handler overrode a narrower one. The surrounding comments give the case: a restored 10e6 is raised and 30e6 is left alone.

I want the measurement to expose that outcome as a read-only boolean, MaskViewSpanRaised. An event would also work, but a front end that draws after the switch would then have to subscribe early and remember the answer. Comparing the span with 24e6 from outside is no substitute, because an untouched 24e6 gives the same picture as a raised one. The limit and the moment of the check stay where they are, so the resulting span is the same as today.

The flag takes the result of the whole condition on each pass that reaches the check, not just a true inside the branch. Otherwise a raise on one visit would still be reported after switching to another view. With a mask span of 10e6 the present lines leave 24e6 and no further sign; the new lines leave 24e6 and the flag true. With 30e6 the span stays 30e6 and the flag is false. Exactly 24e6 also gives false, since the comparison is strict. I assign the flag before writing the span, so anything that reacts to that write already reads the current answer.

The flag describes the last handled view change, not the current span, so a later manual span change does not clear it; the property's comment should say so. It starts as false, so the constructor needs nothing new. The measurement is registered by its class name in the host's mode table, and that is unaffected. A test should pin down 10e6, 24e6 and 30e6 on entering the mask view, then a switch from a raised mask view to another view, which must return the flag to false.

@@ -26,6 +26,14 @@
 {
     public partial class DigitalVideoChpMeasurement : ChpMeasurement
     {
+        /// <summary>
+        /// True when the last handled view change entered the spectrum mask view with a span
+        /// below the mask minimum, so that the span was raised and differs from the saved one.
+        /// Read it once the view change is complete. It is not updated when the span is edited
+        /// afterwards, nor by selector changes that are ignored outside digital video mode.
+        /// </summary>
+        public bool MaskViewSpanRaised { get; private set; }
+
         /// <summary>
         /// Runs on a change of m_DVBTHCurrentView and relies on the selector exposing both
         /// PreviousValue (the view being left) and Value (the view being entered) at that moment.
@@ -190,7 +198,13 @@
             // dependent settings have been applied, not just the raw restored value. Example: a
             // restored mask span of 10e6 fails the test and is raised; 30e6 passes and is left
             // unchanged.
-            if ((enumViewSelectDVBTH)m_DVBTHCurrentView.Value == enumViewSelectDVBTH.SpectrumMask && this.Span.Value < 24e6)
+            // The result is recorded for every view, so a raise reported for an earlier visit to
+            // the mask view is cleared. It is recorded before the span is written, so that
+            // anything reacting to that write already reads the current answer.
+            MaskViewSpanRaised =
+                (enumViewSelectDVBTH)m_DVBTHCurrentView.Value == enumViewSelectDVBTH.SpectrumMask
+                && this.Span.Value < 24e6;
+            if (MaskViewSpanRaised)
             {
                 // This write is not copied to SpanForMaskView now; the clamped value is stored
                 // there only when the user next leaves the mask view and the save step runs.
